The console-check tests cannot tell whether a second WatchService run has actually finished. The wait for a run's end looks for the Satin Common version line in this test's part of the log, and after the first run that line is already there. A check that counts start messages after a second run can therefore pass before the second run has written anything. Each run should wait for its own completion line. There should also be coverage for an interface that is already running: WatchService reports it as running and does not try to start it.

RunConsoleCheck launches the executable in a terminal and passes InTerminal a condition that waits until the log file exists and NewLog() contains "Satin Common V". NewLog returns everything written since this instance noted `_logStart`, so the condition only asks whether the line has appeared at some point during this test. For a first run that is right. For a second run in the same test the condition is already true before the child process starts, and the wait ends at once.

ConsoleCheckStartsTheStoppedInterfaceOnce relies on that second run. It counts occurrences of "Starting 'Satin Interface'" in the new log and expects exactly one. If the second run has not written to the log yet, the count is one anyway, because only the first run's message is there. So the assertion that is meant to show the watcher does not restart a running interface can pass without the second run having looked at the record at all. That is the weakness I want to remove.

The cause is that the wait tests for presence when it should test for progress. I will remember how many version lines this test's log part holds before launching, and wait until there are more than that. Counting is already done inline in the first test with a Split on the needle, so I am moving that into a small Count helper. The wait and the assertions then use the same counting. Before the first run the log may not exist yet, and NewLog would throw on a missing file. In that case the starting count is 0, and the condition keeps its File.Exists guard.

I considered waiting for a fixed delay, or for the record file to change. A delay only guesses at how long a run takes. The record does not change when the interface is already running, and that is exactly the case the second run exists for. The version line is the signal the helper already trusts, so counting it keeps the same contract and makes it hold for every run. Eventually's result is still not asserted inside RunConsoleCheck, and the comment there has to say what "finished" now means.

Here is the first test under the present code. After run one the log part holds one "Satin Common V" line, and the condition for run two is true immediately. Under the new code the starting count for run two is 1, and the wait lasts until a second version line appears. The start message count is then taken over a log that covers both runs, and it must still be 1.

With the second run now guaranteed, I can also check what it reported. Its record reads state=Running, so the log should contain "Satin Interface Status = Running". The first run's line shows the status is printed straight from the record's state, as in "Status = Stopped". I am asserting this with Contains rather than an exact count, because the first run might also log a status after starting the service. I am not certain of that either way.

The already-running case deserves its own test rather than living only as the tail of the stopped test. The new test sets up a record with state=Running and does one console check. The log should show the Satin Common version line and "Satin Interface Status = Running". It should contain neither "Starting 'Satin Interface'" nor "Error Starting Service: ", and the record should still read state=Running. Here AddRecord's default start of 2 is fine.

No existing assertion is loosened. The inline Split becomes the helper with the same result, and the second run's check of exactly one start message stays. The other tests, apart from ConsoleCheckWithoutTheInterfaceLogsTheStartError, call neither RunConsoleCheck nor Count. ConsoleCheckWithoutTheInterfaceLogsTheStartError makes a single run, so its wait behaves as before. Its starting count is 0 when the log is missing and otherwise whatever earlier tests left after `_logStart`, which is none.

@@ -45,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// How often part occurs in text, counting non-overlapping matches.
+        /// </summary>
+        int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         string Record(string name)
         {
             string file = Path.Combine(_records, name);
@@ -60,9 +68,11 @@
 
         string RunConsoleCheck()
         {
-            // The run counts as finished once this test's log part shows the Satin Common version
-            // line. The result of Eventually is not asserted here.
-            return Programs.InTerminal(Exe, null, _env, () => Programs.Eventually(() => File.Exists(LogFile) && NewLog().Contains("Satin Common V")));
+            // The run counts as finished once this test's log part shows one more Satin Common
+            // version line than before it started, so a second run in the same test waits for its
+            // own line. The result of Eventually is not asserted here.
+            int runs = File.Exists(LogFile) ? Count(NewLog(), "Satin Common V") : 0;
+            return Programs.InTerminal(Exe, null, _env, () => Programs.Eventually(() => File.Exists(LogFile) && Count(NewLog(), "Satin Common V") > runs));
         }
 
         [Fact]
@@ -78,9 +88,24 @@
             Assert.Contains("state=Running", Record("Satin Interface"));
 
             // On the second run the record is already Running, so the new log, which covers both
-            // runs, must contain the start message exactly once.
-            RunConsoleCheck();
-            Assert.Equal(1, NewLog().Split(new[] { "Starting 'Satin Interface'" }, StringSplitOptions.None).Length - 1);
+            // runs, must report that status and contain the start message exactly once.
+            RunConsoleCheck();
+            log = NewLog();
+            Assert.Contains("Satin Interface Status = Running", log);
+            Assert.Equal(1, Count(log, "Starting 'Satin Interface'"));
+        }
+
+        [Fact]
+        public void ConsoleCheckLeavesARunningInterfaceAlone()
+        {
+            AddRecord("Satin Interface", "Running");
+            RunConsoleCheck();
+            string log = NewLog();
+            Assert.Contains("Satin Common V1.0.0.0", log);
+            Assert.Contains("Satin Interface Status = Running", log);
+            Assert.DoesNotContain("Starting 'Satin Interface'", log);
+            Assert.DoesNotContain("Error Starting Service: ", log);
+            Assert.Contains("state=Running", Record("Satin Interface"));
         }
 
         [Fact]
